The sub-mask logic in pt303_10.GetData is hard to follow. Sub-mask 17 is set and then overwritten by 263. Use length and conflict diameter are computed and then overwritten. DC is read four times. The results must stay exactly the same, but each value should be decided once, in plain order.

Today GetData first sets MasksSubNr to 17 when the DN/DC ratio is below 0.85. It then checks for an empty DN and sets 263, relying on the later check to override the earlier one. The comment has to explain that order. The same write-then-overwrite pattern appears further down. UseLength is read from LU and then replaced with DC for sub-mask 17. DMConflict is computed from DF, DCON and DCONMS and then zeroed for sub-mask 263. On top of that, GetPropertyAsFloat("DC") is called four times and PRFRAD twice. The outcome is right, but you have to trace every assignment to see which one wins.

I want each field decided once. Sub-mask 263 becomes the first branch and the ratio test becomes an else-if, so precedence comes from the structure and not from statement order. DN and DC are read into locals once, DN first, as the old first call did, and those locals feed the ratio, DMC, NeckDia, UseLength and the half-DC radius. UseLength becomes a single conditional between dc and LU. DMConflict gets an if/else with the DF/DCON fallback only in the non-263 branch. I am not folding the whole sub-mask choice into a helper. The three decisions belong to this tool type's own mapping, and keeping them inline next to the fields they drive reads best.

For edge cases: when DN is empty, its float read probably gives 0. The old ratio then set 17 before 263 replaced it, and the new code goes straight to 263, so the final value is the same. When DC is 0 the ratio is NaN or infinity, neither is below 0.85, and both versions behave identically. LU is no longer read for sub-mask 17, and DF, DCON and DCONMS are no longer read for 263. Those are probably plain lookups, so skipping them should change nothing. KeyWord still reads DC as a string and stays as it is.

Examples: with DN 8, DC 10 and LU 30, the ratio 0.8 selects 17 and UseLength is 10, before and after. With DN empty, DC 10, LU 30 and DF 12, the old code ends at 263 with UseLength 30 and DMConflict 0, and the new code gives the same three values directly. A test should pin both cases down.

@@ -38,27 +38,34 @@
 		{
 			base.GetData(item);
 
-            // A ratio below 0.85 selects sub-mask 17, e.g. DN 8 over DC 10 gives 0.8. The empty-DN
-            // check runs after this one, so 263 overrides 17.
-            if (item.GetPropertyAsFloat("DN") / item.GetPropertyAsFloat("DC") < 0.85)
-                MasksSubNr = 17;
+		    float dn = item.GetPropertyAsFloat("DN");
+		    float dc = item.GetPropertyAsFloat("DC");
+
+            // An empty DN selects sub-mask 263. Otherwise a ratio below 0.85 selects sub-mask 17,
+            // e.g. DN 8 over DC 10 gives 0.8.
             if (String.IsNullOrEmpty(item.GetProperty("DN")))
                 MasksSubNr = 263;
+            else if (dn / dc < 0.85)
+                MasksSubNr = 17;
 
-		    DMC = item.GetPropertyAsFloat("DC");
-		    NeckDia = item.GetPropertyAsFloat("DN");
+		    DMC = dc;
+		    NeckDia = dn;
 
 		    CLength = item.GetPropertyAsFloat("APMX");
 		    Length = item.GetPropertyAsFloat("OAL");
-		    UseLength = item.GetPropertyAsFloat("LU");
-            if (MasksSubNr == 17)
-                UseLength = item.GetPropertyAsFloat("DC");
+		    // Sub-mask 17 takes its use length from DC instead of LU.
+		    UseLength = MasksSubNr == 17 ? dc : item.GetPropertyAsFloat("LU");
 		    // Without a positive PRFRAD, the radius is half of DC, e.g. DC 10 gives 5.
-		    CRadius = item.GetPropertyAsFloat("PRFRAD") > 0 ? item.GetPropertyAsFloat("PRFRAD") : item.GetPropertyAsFloat("DC") / 2;
-			DMConflict = item.GetPropertyAsFloat("DF") > 0 ? item.GetPropertyAsFloat("DF") : Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
-            // Sub-mask 263 clears any conflict diameter read above.
+		    float prfrad = item.GetPropertyAsFloat("PRFRAD");
+		    CRadius = prfrad > 0 ? prfrad : dc / 2;
+            // Sub-mask 263 has no conflict diameter.
             if (MasksSubNr == 263)
                 DMConflict = 0;
+            else
+            {
+                float df = item.GetPropertyAsFloat("DF");
+                DMConflict = df > 0 ? df : Math.Max(item.GetPropertyAsFloat("DCON"), item.GetPropertyAsFloat("DCONMS"));
+            }
 		    ZConflict = item.GetPropertyAsFloat("LBX");
 
 		    KeyWord = item.GetProperty("DC");
